The gift activity view is harder to change than it should be. The reward handler buries two lines of real work under five levels of nesting, and the model singleton is spelled out in full at every use. The method that fills the rows also builds the row pool, and the activity lookup is mixed with storing its result. Please simplify the class so that each of these steps reads on its own and the repetition is gone. This is cleanup only: lookup, row reuse, redraw and reward display must behave as they do today, and the public members must stay unchanged.

The worst spot is DataUpdated. It compares code with UPDATE_HAOLI_REWARD, then compares the activity's type and id with the reported ones, then loops over haoliItems, then tests visibility and index, and finally checks IsRewardMode. The useful work is one SetData call and one conditional RewardOk call, and the RewardOk call sits five blocks deep. Anyone who changes what happens after a reward has to work out which conditions already hold at that depth.

The second source of noise is the expression Singleton<InvestPlanMode>.Instance. DataUpdated writes it five times, the subscribe and unsubscribe methods write it once each, and the lookup loop in HandleAfterOpenView writes it once more. It makes the conditions long enough that the actual comparison is hard to spot. In the row check, the haoliItems[i] indexer is repeated as well, both in the condition and in the lines that act on the match.

The third issue is that UpdateHaoliItems does two jobs. It first creates the pool and grows it, and then it fills or hides the rows. The growth loop relies on a count taken beforehand, num, and runs its index up to needNum-num. That is correct, but the reader has to do the subtraction to see that the goal is simply to own at least needNum rows.

HandleAfterOpenView has a smaller version of the same problem. Its foreach searches for the entry whose id equals activitiesId, and in the middle of the search it also assigns activityInfo, splits subdesc into activityNames and breaks out. Searching and storing are separate decisions here, because a failed search deliberately leaves the earlier activity in place, as the comment below the loop explains.

For the singleton I choose a private property, investPlanMode, that returns Singleton<InvestPlanMode>.Instance on each read. A field assigned once would be equally short, but it would fix the moment at which the instance is obtained and keep that reference from then on. The property leaves the access pattern as it is today, so I do not have to reason about the lifetime of the singleton. I write it in camel case to match the other private members around it.

For the lookup I want a FindActivity method that takes the id and returns either the first matching entry or null. HandleAfterOpenView then stores activityInfo and activityNames only when the result is not null. Assigning the result straight to activityInfo would be shorter, but it would be wrong: a failed lookup would clear the previous activity, and the null check that follows would return early where the view currently goes on with the old one. The guard keeps that behaviour, and the existing comment about it stays true.

For the pool, the creation code and the growth loop can stay together as EnsureHaoliItems, while UpdateHaoliItems reads the needed count, calls it, and goes on to the fill loop. The growth condition becomes a while loop that runs as long as haoliItems.Count is below needNum. Each pass adds one row at its end, so the loop terminates. I leave the cloning steps themselves in their present order, because the HaoliItem constructor runs before the clone is renamed, and I see no reason to find out whether that order matters.

Take a pool that holds 1 row and an activity with 4 gifts. Today num is 1 and needNum is 4, so the loop runs for i from 0 to 2 and creates 3 clones. With the while loop the count goes from 1 to 4, which also creates 3 clones. If the next activity has 2 gifts, today's bound is 2-4, which is -2, so nothing is created. In the new form 4<2 is false at once, with the same result, and the fill loop still walks all 4 rows.

One order does shift slightly. activityInfo.data.Count is now read before the pool is first created, whereas today it is read just after. Creating the pool wraps itemMode in a HaoliItem and probably does not touch the activity's data list, so the number should be the same either way. All clones still exist before the first SetData call of the fill loop, which is the order that could plausibly matter to the rows.

For the reward handler I use early returns. The first one leaves when code is some other update, and the second leaves when either the type or the id differs. The second condition is the negation of the present one: an && of two equalities becomes an || of two inequalities, with the type still compared first. After these, the search for the row moves into FindRewardedItem, which returns the first row that is active and whose giftData.index equals RewardHaoliIndex. The explanation of why hidden rows must be ignored moves with that condition.

I considered giving FindRewardedItem the index as a parameter. It would then need a declared type, and the comparison in these lines does not tell me which integer type the model uses. Reading RewardHaoliIndex from the model inside the method avoids a guess and keeps the comparison exactly as it stands. The method has a single caller, so a more general signature would gain nothing.

As an example, suppose three visible rows carry the indexes 1, 2 and 3, and the model reports index 2 with IsRewardMode true. Today the loop skips row 0, matches row 1, calls SetData with that row's own giftData, calls RewardOk and breaks. In the new form FindRewardedItem returns row 1 and the handler makes the same two calls in the same order. If the reported index is 5, today's loop ends without doing anything, while the new search returns null and the handler returns. If a row with the reported index is inactive, neither version touches it.

Outside this class, HaoliItem reads activityInfo.type through the singleton, and the main view calls Clear on it. Neither is affected, since activityInfo and activityNames remain public with the same types and are assigned under the same condition as before. Everything I introduce is private. I also leave one existing trait alone: the handler dereferences activityInfo without a null check, and it will still do so, because this work is not meant to change results.

Tests should pin down the points where a cleanup like this could slip. One case opens a known id and then an unknown one, and expects activityInfo and activityNames to keep their earlier values. Another opens activities with 4, 2 and then 4 gifts, and expects the pool to stay at 4 rows with the last two hidden in the middle step. For rewards, a matching report should redraw exactly one row, RewardOk should run only when IsRewardMode is true, and a report with a different type, id or update code should change nothing.

@@ -32,6 +32,10 @@
 		private UIGrid grid;
 		private GameObject itemMode;
 		private List<HaoliItem> haoliItems;
+
+		private InvestPlanMode investPlanMode{
+			get{ return Singleton<InvestPlanMode>.Instance;}
+		}
 		
 		public HaoliView(){
 		}
@@ -53,12 +57,10 @@
 		}
 		
 		protected override void HandleAfterOpenView (){
-			foreach (PSuperGift info in Singleton<InvestPlanMode>.Instance.HaoliInfo) {
-				if(info.id==activitiesId){
-					activityInfo = info;
-					activityNames = activityInfo.subdesc.Split(spl,System.StringSplitOptions.RemoveEmptyEntries);
-					break;
-				}
+			PSuperGift info = FindActivity(activitiesId);
+			if(info!=null){
+				activityInfo = info;
+				activityNames = activityInfo.subdesc.Split(spl,System.StringSplitOptions.RemoveEmptyEntries);
 			}
 			// Null only when no entry has ever matched; after that, a failed lookup leaves the
 			// previous activity shown.
@@ -70,17 +72,30 @@
 			UpdateHaoliItems();
 		}
 
-		private void UpdateHaoliItems(){
+		/// <summary>
+		/// Returns the first activity with the given id, or null when the model has none.
+		/// </summary>
+		private PSuperGift FindActivity(ushort id){
+			foreach (PSuperGift info in investPlanMode.HaoliInfo) {
+				if(info.id==id){
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Grows the row pool to at least needNum rows; it never shrinks.
+		/// </summary>
+		private void EnsureHaoliItems(int needNum){
 			// The first call wraps the prototype row itself as row 0; later rows are clones of it.
 			if(haoliItems==null){
 				haoliItems = new List<HaoliItem>();
 				HaoliItem haoliItem = new HaoliItem(itemMode);
 				haoliItems.Add(haoliItem);
 			}
-			int num = haoliItems.Count;
-			int needNum = activityInfo.data.Count;
 			//需要的item的数目大于已有的item数目
-			for(int i=0;i<needNum-num;i++){
+			while(haoliItems.Count<needNum){
 				GameObject obj;
 				obj = UnityEngine.Object.Instantiate(itemMode) as GameObject;
 				HaoliItem haoliItem = new HaoliItem(obj);
@@ -94,6 +109,11 @@
 				NGUITools.SetLayer(obj, LayerMask.NameToLayer("NGUI"));
 				haoliItems.Add(haoliItem);
 			}
+		}
+
+		private void UpdateHaoliItems(){
+			int needNum = activityInfo.data.Count;
+			EnsureHaoliItems(needNum);
 			for(int i=0;i<haoliItems.Count;i++){
 				if(i<needNum){
 					haoliItems[i].SetData(activityInfo.data[i]);
@@ -107,35 +127,49 @@
 		}
 		
 		public override void RegisterUpdateHandler (){
-			Singleton<InvestPlanMode>.Instance.dataUpdated += DataUpdated;
+			investPlanMode.dataUpdated += DataUpdated;
 		}
 		
 		public override void CancelUpdateHandler (){
-			Singleton<InvestPlanMode>.Instance.dataUpdated -= DataUpdated;
+			investPlanMode.dataUpdated -= DataUpdated;
 		}
 		
 		public override void DataUpdated (object sender, int code){
 			//豪礼领取
-			if(code==Singleton<InvestPlanMode>.Instance.UPDATE_HAOLI_REWARD){
-				if(activityInfo.type == Singleton<InvestPlanMode>.Instance.RewardHaoliType
-				&& activitiesId == Singleton<InvestPlanMode>.Instance.RewardHaoliId ){
-					for(int i=0;i<haoliItems.Count;i++){
-						// Matches only visible rows, since hidden pooled rows can still hold data
-						// from an earlier activity.
-						if(haoliItems[i].item.activeSelf && haoliItems[i].giftData.index == Singleton<InvestPlanMode>.Instance.RewardHaoliIndex){
-							//刷新条目
-							haoliItems[i].SetData(haoliItems[i].giftData);
-							//表现
-							if(Singleton<InvestPlanMode>.Instance.IsRewardMode){
-								// The alert appears only when the model is in reward mode;
-								// otherwise the row is just redrawn.
-								haoliItems[i].RewardOk();
-							}
-							break;
-						}
-					}
+			if(code!=investPlanMode.UPDATE_HAOLI_REWARD){
+				return;
+			}
+			if(activityInfo.type != investPlanMode.RewardHaoliType
+			|| activitiesId != investPlanMode.RewardHaoliId){
+				return;
+			}
+			HaoliItem rewardedItem = FindRewardedItem();
+			if(rewardedItem==null){
+				return;
+			}
+			//刷新条目
+			rewardedItem.SetData(rewardedItem.giftData);
+			//表现
+			if(investPlanMode.IsRewardMode){
+				// The alert appears only when the model is in reward mode; otherwise the row is
+				// just redrawn.
+				rewardedItem.RewardOk();
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of the gift the model reports as rewarded, or null when no visible row
+		/// shows it.
+		/// </summary>
+		private HaoliItem FindRewardedItem(){
+			foreach (HaoliItem haoliItem in haoliItems) {
+				// Matches only visible rows, since hidden pooled rows can still hold data from an
+				// earlier activity.
+				if(haoliItem.item.activeSelf && haoliItem.giftData.index == investPlanMode.RewardHaoliIndex){
+					return haoliItem;
 				}
 			}
+			return null;
 		}
 		
 		/// <summary>
